The diagnostics module always sends both the dynamic config loader and the remote resource configuration downloader through the inspected HTTP service. Someone looking into only one of them has to take the other's traffic along with it, or alter the registrations by hand. Let whoever composes the app choose which of the two consumers are inspected: either one, both or neither. A consumer that is not chosen should get the ordinary HTTP service it would have without the module's override. Composing the module as it is done today must keep inspecting both, and the downloader's special serializer must stay in every case.

The module wires two consumers to the keyed HttpService unconditionally. The registration of DynamicConfigLoader and that of RemoteResourceConfigurationDownloader each end with a WithResolveNamedParameter call that maps typeof(HttpService) to HttpServiceKey. Nothing in Load asks whether a given consumer should be inspected, so the choice is fixed in the registrations and whoever composes the module has no say in it.

That is awkward because the two consumers are independent. If I suspect only the config download, I still get the resource configuration traffic inspected as well. The need is for a choice per consumer, and the natural moment to make it is when the module is constructed, since Load receives only the container and its signature belongs to ICompositionModule.

I take a flags enum with one value per consumer, plus None and All, and pass it to a constructor. Two booleans would also work, but a call with true and false says nothing at the call site about which consumer is which, and a third consumer would mean another positional argument. Reading the choice from the diagnostics settings is tempting too, but those are themselves registered in this container, so Load would have to resolve something while it is still registering. A constructor argument avoids that ordering problem.

Compatibility rests on the parameterless constructor. The app's module list creates this module with no arguments, and that has to keep its present result. I prefer an explicit parameterless constructor delegating with All to a default value on the parameter, because it also keeps working for anything that instantiates modules through reflection. The enum sits inside the module class, as it has no meaning away from it, and I write System.Flags in full in the same way the file already writes System.Func.

In Load, the HttpService override moves out of each fluent chain into its own statement behind a HasFlag check. This relies on the fluent calls configuring the registration they are called on, which the present statements already depend on, since they throw away the final return value. For the downloader only the HttpService override becomes conditional. The serializer parameter, keyed RemoteResourceMapBinarySerializer, has nothing to do with inspection and stays in the unconditional part; dropping it along with the override would break the downloader for a reason unrelated to diagnostics.

Some values make this concrete. With no argument the field holds All, which is 3, so both checks pass and both consumers get HttpServiceKey, exactly as under the present lines. With DynamicConfig, which is 1, the loader check passes, while the downloader check tests bit 2 and fails, so the downloader gets its serializer and an unkeyed HttpService. Today there is no way to ask for that, and the downloader gets the keyed service regardless. With None both checks fail and neither consumer is overridden.

The keyed HttpService itself stays registered whatever the choice. Making it conditional would gain little, as a registration that nobody asks for should cost next to nothing, and it would tie the chain to the list of consumers. LogAkamaiServerInfoCommand is bound to FuncHttpClientKey rather than to HttpServiceKey, so the choice does not touch it. I want a comment at the HttpService registration and in the enum's summary to say so, and the header comment, which states flatly that both consumers are given the keyed service, has to be qualified.

One assumption still has to be checked: what an unkeyed HttpService resolves to. The keyed registration also calls AsSelf, and the container must not treat it as the default as well, or an unselected consumer would still be inspected. The keys themselves suggest that an ordinary registration probably exists elsewhere. A test should therefore load the module with each of the four combinations beside a plain HttpService, and assert which instance each consumer receives, that the downloader always gets its keyed serializer, and that the parameterless constructor behaves like All.

@@ -3,8 +3,8 @@
  * clients whose handlers can carry the diagnostics wrapper. The chain goes from the proxy handler
  * factory, to an HttpClientFactory bound to it, to a Func<HttpClient> taken from that factory, to
  * an HttpService bound to that Func. The dynamic config loader and the remote resource
- * configuration downloader are given this keyed HttpService, so their traffic is what gets
- * inspected.
+ * configuration downloader are given this keyed HttpService when they are selected, so their
+ * traffic is what gets inspected. Both are selected unless the module is told otherwise.
  */
 using BB.App.AkamaiDiagnostics.Commands;
 using BB.App.AkamaiDiagnostics.Common;
@@ -30,6 +30,31 @@
         private const string FuncHttpClientKey = "AkamaiDiagnosticsFuncHttpClient";
         private const string HttpServiceKey = "AkamaiDiagnosticsHttpService";
 
+        /// <summary>
+        /// The consumers that can be given the keyed HttpService. The server info command is not
+        /// listed, because it always uses the diagnostics clients.
+        /// </summary>
+        [System.Flags]
+        public enum InspectedConsumers
+        {
+            None = 0,
+            DynamicConfig = 1,
+            RemoteResourceConfiguration = 2,
+            All = DynamicConfig | RemoteResourceConfiguration
+        }
+
+        private readonly InspectedConsumers _inspectedConsumers;
+
+        public AkamaiDiagnosticsModule()
+            : this(InspectedConsumers.All)
+        {
+        }
+
+        public AkamaiDiagnosticsModule(InspectedConsumers inspectedConsumers)
+        {
+            _inspectedConsumers = inspectedConsumers;
+        }
+
         public void Load(ContainerBuilder container)
         {
             // The overridable settings are listed first and the default settings as the fallback.
@@ -49,6 +74,7 @@
             container.RegisterDelegate<System.Func<HttpClient>>(c => c.ResolveKeyed<HttpClientFactory>(HttpClientFactoryKey).Create)
                      .Keyed(FuncHttpClientKey);
 
+            // Registered whichever consumers are selected. Only the selected ones ask for this key.
             container.Register<HttpService>()
                      .AsSelf()
                      .WithResolveNamedParameter<IResolveRegistrationInfo>(typeof(System.Func<HttpClient>), FuncHttpClientKey)
@@ -58,14 +84,21 @@
             container.Register<ILogAkamaiServerInfoCommand, LogAkamaiServerInfoCommand>()
                      .WithResolveNamedParameter<IResolveRegistrationInfo>(typeof(System.Func<HttpClient>), FuncHttpClientKey);
 
-            container.Register<IDynamicConfigLoader, DynamicConfigLoader>()
-                     .WithResolveNamedParameter<IResolveRegistrationInfo>(typeof(HttpService), HttpServiceKey);
+            // A consumer that is not selected keeps the HttpService the container gives by default.
+            var configLoader = container.Register<IDynamicConfigLoader, DynamicConfigLoader>();
+            if (_inspectedConsumers.HasFlag(InspectedConsumers.DynamicConfig))
+            {
+                configLoader.WithResolveNamedParameter<IResolveRegistrationInfo>(typeof(HttpService), HttpServiceKey);
+            }
 
-            // The downloader also receives a separately registered serializer under the key
-            // RemoteResourceMapBinarySerializer.
-            container.Register<IRemoteResourceConfigurationDownloader, RemoteResourceConfigurationDownloader>()
-                     .WithResolveNamedParameter<IResolveRegistrationInfo>(typeof(Core.Settings.IObjectSerializer), "RemoteResourceMapBinarySerializer")
-                     .WithResolveNamedParameter<IResolveRegistrationInfo>(typeof(HttpService), HttpServiceKey);
+            // The downloader always receives a separately registered serializer under the key
+            // RemoteResourceMapBinarySerializer, whether or not it is selected.
+            var configurationDownloader = container.Register<IRemoteResourceConfigurationDownloader, RemoteResourceConfigurationDownloader>()
+                     .WithResolveNamedParameter<IResolveRegistrationInfo>(typeof(Core.Settings.IObjectSerializer), "RemoteResourceMapBinarySerializer");
+            if (_inspectedConsumers.HasFlag(InspectedConsumers.RemoteResourceConfiguration))
+            {
+                configurationDownloader.WithResolveNamedParameter<IResolveRegistrationInfo>(typeof(HttpService), HttpServiceKey);
+            }
         }
     }
 }
